Volumes whose elements are sbyte, short or int do not interpolate properly. Lerper and LerperFilterNan only cover byte, ushort, uint, float and double. The overload lookup in Lerp<a> uses the default binder, which probably also accepts widening matches. A signed type may therefore be bound to the float overload instead of getting proper integer interpolation or the logged nearest fallback.

Both lerp variants should support signed integer element types with the same conventions as the unsigned ones. For the filtered variant this means zero counts as missing. The lookup should only accept an overload written for the exact element type.

Today both interpolation classes have five public Lerp overloads each: byte, ushort, uint, float and double. The three unsigned overloads share one path. They widen the endpoints through a scale factor such as byteToDouble, interpolate, multiply by the inverse factor and cast. These factors are statics that another file assigns, guarded by the init-level counters. LerperFilterNan adds two rules on top of that path. Integer endpoints equal to zero count as missing, and NaN floats count as missing. Nothing in either class handles a signed integer type.

The static constructor of Lerp<a> looks each overload up with GetMethod, passing Type.DefaultBinder and the parameter types double, a, a. The comment there reads the result as either the exact overload or null. That is only safe if the binder never accepts a conversion. The default binder probably does accept widening conversions between primitives, and short, sbyte and int all widen to float and double. For a = short the lookup then probably returns Lerp(double, float, float) instead of null. The code generator builds a call for a = short around a method whose parameters are floats, and nothing warns. Even in the best case, where the lookup does return null, a short volume still logs "[VolumeStore] could not find lerp for type %A (using nearest)" and loses real interpolation. The importer picks lerpFilterNan or lerp from Lerp<T>, so every brick downsampled from such a volume goes through this path.

The fix has two parts that serve the same goal. The first part adds sbyte, short and int overloads to both classes, so that these types find a method of exactly their own type. The second part makes the lookup reject any method whose parameter type is not exactly a. A widening match then counts as no match and goes to the nearest fallback with its warning, as the comment always claimed. Without the second part, the first only fixes the three types I add. Any other widening type, such as long, would still be bound silently to the float overload. I compare the second parameter of the returned method against typeof(a). All overloads take (double, x, x), so one parameter is enough.

I thought about giving the signed types their own scale-factor statics, to mirror the unsigned path. That would need new fields, new init levels and new assignments in the initialisation code outside this file. It would also gain nothing. The scale factor cancels out, because a value multiplied by byteToDouble and then by doubleToByte is the same value up to rounding. For signed types I interpolate directly in double: a + t * (b - a). The signed overloads therefore read no statics and do not check FilterNanInitLevel or LerperInitLevel. The comments on those counters have to say so.

The other choice is how to turn the double back into an integer. For the unsigned types a cast truncates a non-negative value, so the result always rounds down to the lower neighbour. A plain cast on a negative value truncates toward zero, so -2.5 would become -2 and round up. To keep one convention for all integer types, the signed overloads apply Math.Floor before the cast. With that, Lerp(0.5, (sbyte)-3, (sbyte)-2) gives -3, and a plain cast would give -2. I put the arithmetic and the floor in one small private helper, LerpSigned, with one copy in each class. I do not share a single copy across the classes. Each class has a static constructor that resets TextureAtlasSlotUtils.Counter, so calling from LerperFilterNan into Lerper would run Lerper's constructor as a side effect on the first filtered signed interpolation.

Overflow needs a check. Every int converts to double exactly, and the difference b - a is at most about 2^32 in magnitude, which double also holds exactly. The helper is only reached with 0 < t < 1, because the t <= 0 and t >= 1 checks return an endpoint first. Rounding is monotone, so t * (b - a) lies between zero and b - a, and the sum lies between a and b. The floor of a value between two integers stays between them, so the cast back to sbyte, short or int cannot overflow. For example, Lerp(0.5, int.MinValue, int.MaxValue) computes -2147483648 + 2147483647.5 = -0.5, and the floor gives -1. No overload computes b - a in the integer type, which could wrap.

In LerperFilterNan the signed overloads keep the exact order of checks of the unsigned ones. A zero a returns b, a zero b returns a, then the t checks run, then the interpolation. Zero is still the missing marker even though negative values now exist. Lerp(0.5, (short)0, (short)-40) returns -40, and Lerp(0.0, (short)0, (short)7) returns 7, because the zero check comes before the t check. This matches the class comment, so I extend its example to a signed type.

In Lerper the signed overloads only check t and then interpolate. Lerp(0.25, (short)-100, (short)100) gives -100 + 0.25 * 200 = -50, which is exact, so the floor leaves it alone.

For the lookup I add one line after each of the two GetMethod calls: if method is not null and its second parameter type differs from typeof(a), set method to null. The following if block already handles null with the warning and the NearestLerp<a> or NearestFilterNanLerp<a> instance, so no new fallback is needed. The message text and the fallback instances stay as they are. The min and max functions are generated without reflection, so they are not affected.

Here is what a short volume gets under the present lines compared with the new ones. Today the reflected method is probably the float overload, or at best null, which gives the nearest fallback. In both cases the result is not an integer midpoint. With the new lines, lerp for short is the new Lerper.Lerp(double, short, short), and the interpolation at t = 0.25 between -100 and 100 yields -50. For byte, ushort, uint, float and double nothing changes. Their overloads are untouched, and the exact-type check passes, because their reflected parameter type equals a.

There is one compile-time effect on any direct C# caller of Lerper.Lerp or LerperFilterNan.Lerp. A call whose endpoints are int expressions used to bind to the float overload through implicit conversion. It now binds to the new int overload and returns an int. An int converts implicitly to float, so code that assigned the result to a float still compiles, but the value is now floored. A call with small int constants, such as Lerp(t, 1, 2), also moves from the byte overload to the int one. As far as I know these classes are only reached through Lerp<a> and the initialisation code that sets their scale factors, so probably no such direct call exists. This is still worth checking.

Several comments become false and need updating. The file header says both classes widen integers through a scale factor, and that now holds only for unsigned integers. The constructor comment says a null result means there is no overload, and that needs the exact-type rule. FilterNanInitLevel's documentation lists the levels per path and should state that the signed paths read none. I also give LerperInitLevel a short comment that says the same. The stored headers, the exception and the Min accessor are not touched, since the byte layout of the store does not depend on how samples are interpolated.

Tests should pin down several cases. The filtered signed overloads return the non-zero endpoint when one endpoint is zero, even at t = 0 and t = 1. Fractional negative midpoints round down: -3 and -2 at t = 0.5 give -3. The int extremes at t = 0.5 give -1 without overflow. Lerp<short>.lerp, Lerp<sbyte>.lerp and Lerp<int>.lerp, together with their filtered counterparts, resolve to real interpolation rather than the nearest fallback. A further test should check that a type like long, which probably used to bind to the float overload, now logs the warning and uses the nearest instance.

@@ -4,10 +4,11 @@
  * element type: in its static constructor it looks up the matching Lerp overload on Lerper and on
  * LerperFilterNan by reflection and wraps each one as a curried function. It also builds min and
  * max functions of the same shape, and falls back to nearest-value functions with a logged warning
- * when no overload exists. Both Lerper classes interpolate integers the same way: widen to double
- * through a scale factor, interpolate, scale back and cast. LerperFilterNan also treats zero or
- * NaN endpoints as missing. Init-level counters make reads of static fields fail until
- * initialisation has reached the needed stage.
+ * when no overload for exactly that type exists. Both Lerper classes interpolate unsigned integers
+ * the same way: widen to double through a scale factor, interpolate, scale back and cast. Signed
+ * integers (sbyte, short, int) are interpolated directly in double and rounded down, with no
+ * scale factor. LerperFilterNan also treats zero or NaN endpoints as missing. Init-level counters
+ * make reads of static fields fail until initialisation has reached the needed stage.
  */
 using System;
 using System.Collections;
@@ -269,7 +270,8 @@
         /// <summary>
         /// Interpolation that treats missing samples specially: integer endpoints equal to 0 and
         /// float endpoints that are NaN count as missing, and the other endpoint is returned
-        /// unchanged. Example: Lerp(0.5, (byte)0, (byte)200) returns 200, not a midpoint.
+        /// unchanged. Example: Lerp(0.5, (byte)0, (byte)200) returns 200, not a midpoint. The
+        /// signed integer types follow the same rule: Lerp(0.5, (short)0, (short)-40) returns -40.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -284,7 +286,8 @@
             /// <summary>
             /// Each Lerp checks this level before reading the scale factors, and FailStaticInit
             /// fails if it is too low. The byte path needs levels 1 and 2, ushort needs 3 and 4,
-            /// uint needs 5 and 6.
+            /// uint needs 5 and 6. The sbyte, short and int paths read no scale factors and do not
+            /// check it.
             /// </summary>
             internal static int FilterNanInitLevel = 0;
 
@@ -357,6 +360,54 @@
             }
 
             /// <summary>
+            /// Same missing-value rules and clamping of t as the unsigned versions: 0 is missing,
+            /// even though negative values exist. No scale factor is used; the value is
+            /// interpolated directly in double and rounded down, so Lerp(0.5, (sbyte)-3, (sbyte)-2)
+            /// gives -3.
+            /// </summary>
+            public static sbyte Lerp(double t, sbyte a, sbyte b) {
+                if (a == 0) return b;
+                if (b == 0) return a;
+                if (t <= 0.0) return a;
+                if (t >= 1.0) return b;
+                return (sbyte)LerpSigned(t, (double)a, (double)b);
+            }
+
+            /// <summary>
+            /// Same as the sbyte version. Lerp(0.0, (short)0, (short)7) returns 7, because the
+            /// zero check comes before the t checks.
+            /// </summary>
+            public static short Lerp(double t, short a, short b) {
+                if (a == 0) return b;
+                if (b == 0) return a;
+                if (t <= 0.0) return a;
+                if (t >= 1.0) return b;
+                return (short)LerpSigned(t, (double)a, (double)b);
+            }
+
+            /// <summary>
+            /// Same as the sbyte version. Every int converts to double exactly and b - a is taken
+            /// in double, so the extremes do not wrap: Lerp(0.5, int.MinValue, int.MaxValue) gives
+            /// -1.
+            /// </summary>
+            public static int Lerp(double t, int a, int b) {
+                if (a == 0) return b;
+                if (b == 0) return a;
+                if (t <= 0.0) return a;
+                if (t >= 1.0) return b;
+                return (int)LerpSigned(t, (double)a, (double)b);
+            }
+
+            /// <summary>
+            /// Only reached with 0 &lt; t &lt; 1, so the result lies between a and b and the cast
+            /// back cannot overflow. Math.Floor rounds negative values down as well, matching what
+            /// the cast does for the unsigned types.
+            /// </summary>
+            private static double LerpSigned(double t, double a, double b) {
+                return Math.Floor(a + t * (b - a));
+            }
+
+            /// <summary>
             /// NaN endpoints are replaced by the other one; when both are NaN, b is returned, so
             /// the result is NaN. t is not clamped here: Lerp(2, 1f, 3f) gives 1 + 2 * 2 = 5. t is
             /// narrowed to float before the multiply.
@@ -389,7 +440,8 @@
 
         /// <summary>
         /// Plain interpolation with no missing-value handling: zero is an ordinary integer value
-        /// and NaN floats propagate.
+        /// and NaN floats propagate. Signed integers are interpolated directly in double and
+        /// rounded down.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -401,6 +453,10 @@
             internal static double uShortToDouble;
             internal static double doubleToUInt;
             internal static double uIntToDouble;
+            /// <summary>
+            /// Checked by the unsigned integer versions before they read the scale factors, with
+            /// the same levels as in LerperFilterNan. The signed versions do not check it.
+            /// </summary>
             internal static int LerperInitLevel = 0;
 
             /// <summary>
@@ -460,6 +516,45 @@
             }
 
             /// <summary>
+            /// t &lt;= 0 returns a and t &gt;= 1 returns b exactly. In between, the value is
+            /// interpolated directly in double, with no scale factors or init-level checks, and
+            /// rounded down: Lerp(0.5, (sbyte)-3, (sbyte)-2) gives -3, where a plain cast of -2.5
+            /// would give -2.
+            /// </summary>
+            public static sbyte Lerp(double t, sbyte a, sbyte b) {
+                if (t <= 0.0) return a;
+                if (t >= 1.0) return b;
+                return (sbyte)LerpSigned(t, (double)a, (double)b);
+            }
+
+            /// <summary>
+            /// Same path as the sbyte version: Lerp(0.25, (short)-100, (short)100) gives -50.
+            /// </summary>
+            public static short Lerp(double t, short a, short b) {
+                if (t <= 0.0) return a;
+                if (t >= 1.0) return b;
+                return (short)LerpSigned(t, (double)a, (double)b);
+            }
+
+            /// <summary>
+            /// Same path as the sbyte version. The double difference keeps b - a from wrapping at
+            /// the extremes of the int range.
+            /// </summary>
+            public static int Lerp(double t, int a, int b) {
+                if (t <= 0.0) return a;
+                if (t >= 1.0) return b;
+                return (int)LerpSigned(t, (double)a, (double)b);
+            }
+
+            /// <summary>
+            /// Only reached with 0 &lt; t &lt; 1, so the result lies between a and b and the cast
+            /// back cannot overflow. Math.Floor rounds negative values down as well.
+            /// </summary>
+            private static double LerpSigned(double t, double a, double b) {
+                return Math.Floor(a + t * (b - a));
+            }
+
+            /// <summary>
             /// No clamping and no NaN filtering: t outside 0..1 extrapolates, and a NaN endpoint
             /// makes the result NaN.
             /// </summary>
@@ -500,17 +595,20 @@
             internal static int LerpInitLevel = 0;
 
             static Lerp() {
-                // The exact parameter types (double, a, a) pick the overload for a; for a = byte
-                // this is Lerp(double, byte, byte). A null result means the type has no Lerper
-                // overload.
+                // The parameter types (double, a, a) pick the overload for a; for a = byte this is
+                // Lerp(double, byte, byte). The binder may also accept a widening match such as
+                // the float overload for a = long, so any method whose element parameter is not
+                // exactly a is discarded. A null method then means there is no overload for a.
                 MethodInfo method = typeof(Lerper).GetMethod("Lerp", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
                                     Type.DefaultBinder, new Type[] { typeof(double), typeof(a), typeof(a) }, null);
+                if (method != null && method.GetParameters()[1].ParameterType != typeof(a)) method = null;
                 PrintfFormat<FSharpFunc<Type, Unit>, Unit, string, Unit> fmt;
                 FSharpFunc<Unit, FSharpFunc<Frontend.CodeGenState, Tuple<Frontend.CodeGenState, Unit>>> codeGen;
 
                 object lerp_1;
-                // An unsupported element type logs a warning naming the type and falls back to
-                // NearestLerp<a>.Instance, so the type initializer does not throw.
+                // An element type without an exact overload (byte, ushort, uint, sbyte, short,
+                // int, float and double have one) logs a warning naming the type and falls back
+                // to NearestLerp<a>.Instance, so the type initializer does not throw.
                 if (method == null) {
                     fmt = new PrintfFormat<FSharpFunc<Type, Unit>, Unit, string, Unit, Type>(
                         "[VolumeStore] could not find lerp for type %A (using nearest)");
@@ -528,10 +626,11 @@
                 lerp = (FSharpFunc<double, FSharpFunc<a, FSharpFunc<a, a>>>)lerp_1;
                 LerpInitLevel = 1;
 
-                // Repeats the lookup on LerperFilterNan, with its own warning and the
-                // NearestFilterNanLerp<a> fallback.
+                // Repeats the lookup on LerperFilterNan, with the same exact-type rule, its own
+                // warning and the NearestFilterNanLerp<a> fallback.
                 method = typeof(LerperFilterNan).GetMethod("Lerp", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
                                     Type.DefaultBinder, new Type[] { typeof(double), typeof(a), typeof(a) }, null);
+                if (method != null && method.GetParameters()[1].ParameterType != typeof(a)) method = null;
 
                 object lerpFilterNan_1;
                 if (method == null) {
